Once the looping glow on a random-card reward has ended, because KillCoroutines was called or the card left the hierarchy, it stays frozen. A card that was inactive when the rewards were set up never glows at all. Screens that hide and show the prize panel need a way to bring the glow back without setting up the rewards again. Please add a public RestartRandomCardGlow() that starts it from the beginning on every random card that is currently active. A card must never run two glow loops at once, including when rewards are set up a second time.

The class can end the random-card glow but cannot bring it back. KillCoroutines is public and calls StopAllCoroutines, and the header says the glow also ends when its card leaves the hierarchy. The only place in the setup code that starts it is the RandomCard branch, which calls StartCoroutine with AnimateRandomCardParticlesWithTwoGlows. After that call nothing remembers which cards were random or which coroutines were launched, so there is nothing to restart from.

The same branch has a second gap. It starts the loop only if uiCard.gameObject.activeInHierarchy is true at that moment. A panel that is filled while hidden and shown afterwards has random cards that were skipped, and no later step picks them up. The comment there admits that such a card keeps its previous look. So the need is the same in both cases: remember the random cards and offer a way to start their glow when they are on screen.

Running the whole setup again is the workaround a caller has today. That needs the rewards and the event data at hand again, and it probably repeats work that has nothing to do with the glow. It also makes matters worse on a card whose loop is still alive, because SetupCards resets particleReferences but stops no coroutine. A second loop then writes colors to the same card as the first. A small counterpart to KillCoroutines is a better fit: RestartRandomCardGlow, which takes no arguments and works from what the last setup recorded.

I considered hooking Unity's OnEnable so that the glow returns by itself. I prefer not to. This class derives from SpecialEventProgressUI, and whether that base already uses the same message still has to be checked; a method of that name here could hide it. OnEnable would also restart a glow that a caller had stopped on purpose with KillCoroutines. An explicit call leaves that decision with the screen that owns the panel. Tying the restart to ToggleParticles is no better, since the header describes that method as handling the particle systems only.

Two lists are enough. randomCards holds every card that shows a RandomCard reward, whether or not it was active during setup. randomCardGlows holds the Coroutine handles, so that the glows can be stopped without touching any other coroutine on the component. Both are created with the object, so calling the new method before any setup simply loops over nothing. The active check moves into StartRandomCardGlow, which setup and restart share, so the rule about inactive cards is the same in both.

Restart stops the known glows first and then starts each active card again. That makes it safe to call repeatedly: a running loop is replaced, not doubled. The visible effect is that a glow in mid-fade jumps back to its starting colors, which is what restarting means, and all random cards begin together. SetupCards needs the same stop before it clears the lists, otherwise the handles of earlier loops would be lost and a later restart could not reach them. KillCoroutines drops the handles too, because StopAllCoroutines has already ended what they refer to.

Take one RandomCard reward on an active card. Today setup starts one loop, KillCoroutines ends it, and showing the panel again leaves the card frozen at its last colors. With the new code the card is in randomCards, the handle list is empty after KillCoroutines, and RestartRandomCardGlow starts exactly one loop. If the card is inactive during setup instead, today it gets zero loops for good. With the new code it also gets zero at first, but it has been recorded, so a restart after it becomes active gives it one.

Setting up the same single reward twice on an active card shows the other difference. The present lines call StartCoroutine twice with no stop between them, so two loops run side by side. With the new code the second setup stops the first loop, clears both lists and starts one. A card that changes from RandomCard to another type also loses its old loop at that point, so the old loop no longer paints over the new color. The early return above the reset is untouched, so a call that leaves there keeps the earlier cards and glows.

One Unity detail deserves a guard. StartCoroutine can hand back null when the component's own object is inactive, and StopCoroutine does not accept null, so StopRandomCardGlows skips such entries. Handles of loops that ended on their own stay in the list until the next stop, which should be harmless, since stopping a finished coroutine has no effect.

A play-mode test should pin down four things: a restart after KillCoroutines makes the colors move again; a card inactive during setup glows after activation and a restart; two restarts in a row leave one loop on the card; and a second setup with a different reward type leaves none. Calling the method before any setup should do nothing. KillCoroutines keeps its signature and still stops every coroutine, so its callers need no change.

@@ -4,7 +4,8 @@
  * SetupCards. showCup chooses both the token layouts and the coin images, so it must be set before
  * SetupCards and SetupCoins run. Card particle systems are gathered in particleReferences so
  * ToggleParticles can clear them and switch their emission together. Random-card rewards run a
- * looping two-color glow that ends when stopped or when its card leaves the hierarchy.
+ * looping two-color glow that ends when stopped or when its card leaves the hierarchy;
+ * RestartRandomCardGlow starts it again without a new Setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
     /// </summary>
     protected List<ParticleSystem> particleReferences;
 
+    /// <summary>
+    /// Cards showing a RandomCard reward since the last SetupCards, including those that were
+    /// inactive at that time.
+    /// </summary>
+    private readonly List<UICardContainerElements> randomCards = new List<UICardContainerElements>();
+
+    /// <summary>
+    /// Glow loops started for randomCards; loops that ended by themselves stay listed until the
+    /// next stop.
+    /// </summary>
+    private readonly List<Coroutine> randomCardGlows = new List<Coroutine>();
+
     private bool showCup;
     
     private float waitBeforeChangeColor = .1f;
@@ -128,6 +141,45 @@
     public void KillCoroutines()
     {
         StopAllCoroutines();
+        randomCardGlows.Clear();
+    }
+
+    /// <summary>
+    /// Starts the glow of every active random card from the beginning, e.g. after KillCoroutines
+    /// or when the panel is shown again. Loops still running are replaced.
+    /// </summary>
+    public void RestartRandomCardGlow()
+    {
+        StopRandomCardGlows();
+
+        foreach (UICardContainerElements card in randomCards)
+        {
+            StartRandomCardGlow(card);
+        }
+    }
+
+    private void StopRandomCardGlows()
+    {
+        foreach (Coroutine glow in randomCardGlows)
+        {
+            // StartCoroutine gives null when this object is inactive.
+            if (glow != null)
+            {
+                StopCoroutine(glow);
+            }
+        }
+        randomCardGlows.Clear();
+    }
+
+    private void StartRandomCardGlow(UICardContainerElements card)
+    {
+        // The glow loop starts only for a card active in the hierarchy; an inactive card keeps
+        // its previous look.
+        if (!card.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        randomCardGlows.Add(StartCoroutine(AnimateRandomCardParticlesWithTwoGlows(card)));
     }
 
     void SetupCards(List<SpecialEventReward> rewards, SpecialEventDataSO so)
@@ -138,6 +190,10 @@
             return;
         }
         particleReferences = new List<ParticleSystem>();
+
+        // Loops of an earlier setup must not keep coloring cards that are filled again below.
+        StopRandomCardGlows();
+        randomCards.Clear();
 
         int specialCount = 0;
 
@@ -203,12 +259,10 @@
 
                     if (rewards[rewardIndex].type == SpecialEventReward.Type.RandomCard)
                     {
-                        // The glow loop starts only for a card active in the hierarchy; an
-                        // inactive card keeps its previous look.
-                        if (uiCard.gameObject.activeInHierarchy)
-                        {
-                            StartCoroutine(AnimateRandomCardParticlesWithTwoGlows(uiCard));
-                        }
+                        // Inactive cards are remembered too, so RestartRandomCardGlow can start
+                        // them once they are shown.
+                        randomCards.Add(uiCard);
+                        StartRandomCardGlow(uiCard);
                     }
                     else 
                     {
